When the second phase of a dungeon start fails during the tutorial's dungeon list, the player gets the server alarm and then nothing. Closing the message sends no further request, so the tutorial stalls on a dungeon the player did not choose freely. Closing the alarm should carry on with the same start, keeping its dungeon key and the mercenary already picked. If two such repeats also fail, closing the next alarm should begin the start again from its first phase. Outside the tutorial list, a failed second start must behave exactly as it does today.

The gap is in the error branch of OnStartGame2nd. It may set the dungeon key to 0, stops repeat play, calls AlarmServerMessage with only the command and the result, and returns. No callback goes with the alarm, so once the box is closed this handler has nothing further to run. In ordinary play that is tolerable, because the player can presumably go back and start again. In the tutorial's dungeon list the path is probably fixed, and a start that dies there leaves the player with nowhere useful to go.

The class already has a pattern for this. OnMessageResultStartGameNotConnectServer takes a MessageBoxResult, ignores which button was pressed, and calls SendStartGame for the current dungeon. It is probably what the first start's alarm carries in tutorial list mode. The second start deserves the same treatment, decided by the same isTutorialDungeonList flag. I want to follow that convention rather than invent a new dialog or a new way to ask the player.

The quickest answer is to hand that existing callback to the second alarm. I don't want it as the first response, because it throws away what the first phase has produced: the dungeon key and, where a pick was made, the mercenary. A single bad reply would cost the player the whole first phase again. Sending the second phase again with the same values is the smaller step, and it repeats exactly the request that failed.

Repeating only the second phase forever is wrong too. If the server refuses because the key is no longer good, the same key will be refused every time, and closing the alarm would only bring it back. So I cap the repeats at two and then fall back to SendStartGame for the current dungeon, which should bring a new key. That gives a passing failure a cheap recovery and a lasting one a different route, without trapping the player on one dead key.

To send the phase again I need its arguments. SendStartGame2ndOfDungeon receives dg_code, dungeon_key and friend_idx, and its last branch passes them straight to SendStartGame2nd with the team's combat power. I could try to read them back from the posted Packet_START_GAME_2ND, but the handler uses only its CMD, and I would be guessing at the other field names. Remembering the three values at the point of sending is certain and needs no knowledge of the packet's layout.

I remember them only in that last branch. The sibling branches send requests for other dungeon kinds, whose replies probably go to their own handlers, and a remembered start from one of those must never be repeated through SendStartGame2nd. Keeping the memory beside the one call it describes makes that mistake impossible. Combat power is not remembered: the callback asks AttackTeamManager for it again, the way the first send does, so it reflects the team at the moment of sending.

The dungeon key needs care. For a scenario dungeon the error branch sets lordUser.dungeonKey to 0 before the alarm goes up, while other dungeons keep theirs. If I sent the second phase again and it succeeded, the client would be holding 0 while the server had accepted the real key, and whatever reports the battle later probably reads that field. So the callback writes the remembered key back before it sends. For a dungeon that never lost its key, this assigns the same value again and is harmless.

Take a tutorial scenario dungeon with dg_code "65", key 7001 and friend -1. Under the present lines, a failed second start leaves dungeonKey at 0, shows the alarm, and sends nothing when it closes. Under the new lines, closing the alarm raises the repeat count from 0 to 1, puts 7001 back and sends "65", 7001 and -1 again. If that succeeds, the handler goes on to OnStartGame2ndWithFriend with 7001 still held by the lord.

If the server keeps refusing, the second closing raises the count to 2 and sends once more. After the third failure the count is already 2, so closing that alarm forgets the remembered start and calls SendStartGame for the current dungeon. That makes three second phase requests for one key, the first send and two repeats, before the start goes back to the beginning. With a picked mercenary, say friend 5012, each of those three requests carries 5012.

The count has to restart at the right moments. An ordinary second start going through SendStartGame2ndOfDungeon is a fresh request, so remembering it sets the count to 0. A repeat must not do that, which is why the callback calls SendStartGame2nd directly instead of returning through SendStartGame2ndOfDungeon. Had it gone through there, every repeat would reset its own count and the cap of two would never be reached.

The remembered start must not outlive its usefulness. A new first phase reply stores a new dungeon key in OnStartGameWithFriend, so the older second start is dropped at that point, before anything can send the next one. A successful second start drops it as well. If an alarm is closed when nothing is remembered, for instance because some other code calls SendStartGame2nd on its own, the callback takes the fallback and starts from the first phase rather than sending empty values.

Outside tutorial list mode I keep the alarm call as it stands, with no callback. The callback runs whatever button closes the box, so in ordinary play it would restart a dungeon the player may have decided to leave. Repeat play is still stopped before the alarm in both modes. The replay wrap-up also calls SendStartGame2ndOfDungeon with a key and an automatically chosen mercenary; its signature and the request it leads to stay the same, and the only extra effect is three remembered values and a reset count.

Two things outside these lines are worth checking. The tutorial flag has to be still set when the second reply arrives, which is probably so but is decided elsewhere. The resend entry for the command is removed only on success here, so it is presumably still registered when the callback sends again. I leave that order alone, since a late removal is how the handler treats a failed start today, but I would confirm that a second send simply replaces the entry.

A test should pin the sequence with a stubbed server. In tutorial list mode, one failure followed by closing the alarm yields one more second start with identical code, key and friend, and the lord's key equals the original even for a scenario dungeon. Three failures in a row yield exactly three second starts and then a first start. A new start after that gets its two repeats afresh. With the flag off, a failure yields the alarm and no request at all.

@@ -7,7 +7,9 @@
  * failed step; several do so only while gameSceneType is Login and raise EventGenerator updates
  * otherwise. The start-game handlers chain: OnStartGame keeps the dungeon key,
  * OnStartGameWithFriend fills recommended mercenaries and either opens the pick or calls
- * SendStartGame2ndOfDungeon, and OnStartGame2nd handles that second reply.
+ * SendStartGame2ndOfDungeon, and OnStartGame2nd handles that second reply. In tutorial list mode
+ * a failed second start is sent again when its alarm is closed, a limited number of times, and
+ * after that the start begins again from its first phase.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +17,18 @@
 
 public partial class NetworkManager : MonoBehaviour
 {
+    // How many times one second start is sent again with the same dungeon key before the start
+    // goes back to its first phase.
+    private const int MaxSecondStartResend = 2;
+
+    // The last second start sent through SendStartGame2nd, kept until it succeeds or a new first
+    // start replaces its dungeon key. The values mean something only while hasSecondStart is true.
+    private bool hasSecondStart = false;
+    private string secondStartDgCode = null;
+    private int secondStartDungeonKey = 0;
+    private long secondStartFriendIdx = -1;
+    private int secondStartResendCount = 0;
+
     private void OnGetMyItemInfo(string postString, string responseString)
     {
         // The request packet is rebuilt from the posted JSON so it can be handed to
@@ -728,6 +742,8 @@
         // second-start request later uses the same key.
         LordUserManager.instance.lordUser.dungeonKey = result.dungeon_key;
         LordUserManager.instance.lordUser.replay = result.replay;
+        // A second start remembered from an earlier key must not be sent again under this one.
+        ForgetSecondStart();
 
         if (FriendManager.instance.isTutorialDungeonList)
         {
@@ -828,6 +844,8 @@
         }
         else
         {
+            // Only this kind is remembered, because the resend goes through SendStartGame2nd.
+            RememberSecondStart(dg_code, dungeon_key, friend_idx);
             SendStartGame2nd(dg_code, dungeon_key, friend_idx, AttackTeamManager.instance.GetTeamCombatPower());
         }
     }
@@ -840,6 +858,51 @@
         SendStartGame(DungeonManager.instance.curDungeonId, false);
     }
 
+    /// <summary>
+    /// Keeps what a second start was sent with, so that it can be sent again after a failure. A
+    /// newly remembered start has all of its resends left.
+    /// </summary>
+    private void RememberSecondStart(string dg_code, int dungeon_key, long friend_idx)
+    {
+        hasSecondStart = true;
+        secondStartDgCode = dg_code;
+        secondStartDungeonKey = dungeon_key;
+        secondStartFriendIdx = friend_idx;
+        secondStartResendCount = 0;
+    }
+
+    private void ForgetSecondStart()
+    {
+        hasSecondStart = false;
+        secondStartDgCode = null;
+        secondStartDungeonKey = 0;
+        secondStartFriendIdx = -1;
+        secondStartResendCount = 0;
+    }
+
+    /// <summary>
+    /// Whatever button closed the message box, the failed second start is sent again with the same
+    /// dungeon key and mercenary. When its resends are used up, or no second start is remembered,
+    /// the current dungeon is started from the first phase instead.
+    /// </summary>
+    private void OnMessageResultStartGame2ndFailed(MessageBoxResult result)
+    {
+        if (!hasSecondStart || secondStartResendCount >= MaxSecondStartResend)
+        {
+            ForgetSecondStart();
+            SendStartGame(DungeonManager.instance.curDungeonId, false);
+            return;
+        }
+
+        // SendStartGame2nd is called directly, since SendStartGame2ndOfDungeon would remember the
+        // start anew and set the count back to 0.
+        ++secondStartResendCount;
+
+        // The failure may have reset the key to 0, so it is put back before the request goes out.
+        LordUserManager.instance.lordUser.dungeonKey = secondStartDungeonKey;
+        SendStartGame2nd(secondStartDgCode, secondStartDungeonKey, secondStartFriendIdx, AttackTeamManager.instance.GetTeamCombatPower());
+    }
+
     private void OnStartGame2nd(string postString, string responseString)
     {
         Packet_START_GAME_2ND p = UtilFunc.JsonDeserialize<Packet_START_GAME_2ND>(postString);
@@ -847,16 +910,28 @@
         if (r.ERROR != ErrorCode.None)
         {
             // On a failed second start the dungeon key is reset only for scenario dungeons; other
-            // dungeons keep the key from the first start.
+            // dungeons keep the key from the first start. A resend puts the key back.
             if (GameRule.instance.IsScenarioDungeonType((DungeonType)DungeonManager.instance.curDungeon.dgType))
             {
                 LordUserManager.instance.lordUser.dungeonKey = 0;
             }
             // Repeat play is stopped before the alarm is shown.
             RepeatPlayManager.instance.StopRepeat(RepeatPlayStopReason.ServerResponse);
-            AlarmManager.instance.AlarmServerMessage(r.CMD, r);
-            return;
-        }
+            // In tutorial list mode the alarm carries a callback that goes on with the start;
+            // elsewhere the player is left to start again.
+            if (FriendManager.instance.isTutorialDungeonList)
+            {
+                AlarmManager.instance.AlarmServerMessage(r.CMD, r, OnMessageResultStartGame2ndFailed);
+            }
+            else
+            {
+                AlarmManager.instance.AlarmServerMessage(r.CMD, r);
+            }
+            return;
+        }
+
+        // The start went through, so there is nothing left to send again.
+        ForgetSecondStart();
 
         // On success the resend entry is removed and practice mode is turned off before the friend
         // handling runs.
